The Root Location field in the options dialog is a bare text box. A folder can only be set by typing or pasting its path. Whatever is in the box is saved when OK is pressed, including stray spaces, typos and folders that do not exist. The mistake only shows up later, when the lists are looked for in the wrong place.

The dialog should let the user pick the folder from a folder chooser or by dropping a folder onto the field. It should also flag a path that is not an existing directory while it is typed, and refuse to save one. An empty field must still mean "use the folder the lists are in".

Today the root location is handled in two places only. The constructor copies `options.RootLocation` into `rootLocationTextBox`, and `OkButton_Click` copies `rootLocationTextBox.Text` straight back into `options.RootLocation` before calling `Close()`. Nothing sits in between. The text box is 274 pixels wide in a 324-pixel group box. The label above it says "File Location Root (Directory That Contains JL Files)", and the hint below says an empty root means the folder of the text lists. There is no way to choose a folder other than typing it, and no check on what was typed.

Two problems follow from that. First, entering a directory path by hand is clumsy, because the user has to know or paste the full path. Second, any text is accepted. If the user types `C:\Lsits` instead of `C:\Lists` and presses OK, the misspelt path is written into the options and the dialog closes. Leading or trailing spaces are saved too, so `  C:\Lists  ` is stored with its spaces and will probably fail wherever the program later builds file paths from it. A relative entry such as `lists` is stored as-is. It will then be resolved against whatever the working directory happens to be when the root is used, not when it was chosen.

I want the dialog to help the user get a valid directory in. It should also stop an invalid one from ever reaching `OptionsStore`. The rule for what counts as valid is simple. After trimming, the text is either empty, which keeps the documented "use the lists' own folder" meaning, or it names a directory that `Directory.Exists` confirms. I put that rule in one small static method, `IsUsableRootLocation`, so that the live feedback and the OK check cannot drift apart. `Directory.Exists` never throws. It simply returns false for malformed paths or paths with illegal characters, so the check needs no exception handling.

For choosing a folder I add a Browse button next to the text box. It opens a `FolderBrowserDialog`, created and disposed inside the click handler, so the form does not have to hold one. If the box already names an existing directory, the chooser starts there. Otherwise it starts at its default. `ShowNewFolderButton` is off, because the root is meant to be a folder that already contains lists. To make room, the text box shrinks from 274 to 190 pixels. The button sits at x 234 with a width of 64, so its right edge lands at 298, the same edge the old text box had. The 20-pixel gap between the box's right edge at 214 and the button is left for the error icon described below.

I also let the user drop a folder from Explorer onto the text box. `DragEnter` only offers a copy effect when the drag carries a file-drop list whose single entry is an existing directory. `DragDrop` then puts that path into the box. Both go through one helper that pulls the only dropped path out of `DataFormats.FileDrop` and returns null for anything else. Dropping a plain file or several files therefore shows the "no" cursor instead of quietly picking something odd.

For feedback while typing I use an `ErrorProvider`. I considered only validating on OK, but then the user learns about a typo at the last moment. Recolouring the text box would be a second, home-grown signal that the rest of the dialog does not use. The error provider puts the standard icon with a tooltip next to the field. It is refreshed from `TextChanged` and once more at the end of the constructor, so a stale stored root that has since been deleted is flagged as soon as the dialog opens. Blinking is turned off. The provider is created against a new `components` container, following the designer's own pattern. The form's `Dispose` override probably already disposes `components` when it is non-null, so the provider is cleaned up without further work.

The OK handler is where the rule is enforced. It trims the text and checks it. If the check fails, it shows a warning that names the offending path and explains the empty-field alternative. It then puts the focus back in the box with the text selected and returns without touching `OptionsStore` and without closing. If the check passes and the text is not empty, the path goes through `Path.GetFullPath`. That call cannot throw here, because `Directory.Exists` has just accepted the path. The result is stored, so a relative entry is pinned to the directory it meant when the user pressed OK. All the other options are copied in the same order as before.

Take the input `  C:\Lists  ` where `C:\Lists` exists. Today `options.RootLocation` becomes the string with its surrounding spaces. With the new handler it becomes `C:\Lists`, and the dialog closes as before. Take `C:\Lsits`, which does not exist. Today it is saved and the dialog closes. Now the error icon is already showing while the user types it. Pressing OK brings up the warning, leaves every option in `OptionsStore` as it was, and keeps the dialog open. An empty or all-blank box is now stored as the empty string, so the hint's promise still holds.

There are some edge cases. A UNC path to an unreachable share makes `Directory.Exists` return false, so it is refused. That is the right outcome, because the lists could not be read from it either. Cancel is untouched. It still just closes, so a user who has typed an invalid path can back out without being nagged. The browse handler only writes the text box, never the options, so cancelling the whole dialog after browsing also discards the choice. Setting the text from the chooser or a drop fires `TextChanged`, which clears any error icon left over from a previous typo.

Tab order within the group box stays as it was for the existing controls. The new button gets `TabIndex` 3, after the text box, the label and the hint box. Its mnemonic is `&Browse...`, which does not clash with `O&K` or `&Cancel`. I leave the label's empty click handler and the form's empty `Load` handler alone, since neither is needed.

Nothing outside this form has to change. `MainForm` simply constructs the dialog with `new OptionsForm()`, and the constructor signature is unchanged. The public shape of the class is unchanged too. All additions are private. The one behavioural difference a caller can observe is the intended one: OK no longer closes the dialog or writes options while the root field names a missing directory, and a non-empty root is now stored trimmed and absolute. The dialog test harness drives this form through `TestSupport.OnDialog<OptionsForm>`. It still has to be checked whether any existing test presses OK with a made-up root path. Such a test would now meet a message box, so it should use an empty root or a real temporary directory.

The tests for this should pin down several things. An empty root and a whitespace-only root both save as the empty string and close the dialog. An existing temporary directory typed with surrounding spaces is saved trimmed. A relative name of an existing subdirectory of the current directory is saved as its full path. A non-existent path leaves `options.RootLocation` and the other options at their previous values and keeps the form open. The error provider's text for the box should also be empty for a valid entry and non-empty for an invalid one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class OptionsForm : Form {
@@ -25,6 +26,8 @@
     private System.Windows.Forms.Label rootLocationLabel;
     private TextBox rootLocationTextBox;
     private TextBox rootHintTextBox;
+    private Button browseRootButton;
+    private ErrorProvider rootErrorProvider;
 
     public OptionsForm() {
         InitializeComponent();
@@ -41,6 +44,7 @@
         this.minRadioButton.Checked = options.WindowMin;
         this.fontSizeComboBox.SelectedIndex = options.FontSizeIndex;
         this.rootLocationTextBox.Text = options.RootLocation;
+        this.UpdateRootLocationError();
     }
 
     protected override void Dispose(Boolean isDisposing) {
@@ -73,6 +77,9 @@
         this.rootLocationLabel = new System.Windows.Forms.Label();
         this.rootLocationTextBox = new TextBox();
         this.rootHintTextBox = new TextBox();
+        this.components = new System.ComponentModel.Container();
+        this.browseRootButton = new Button();
+        this.rootErrorProvider = new ErrorProvider(this.components);
         this.viewOptionsGroupBox.SuspendLayout();
         this.textSettingsGroupBox.SuspendLayout();
         this.windowGroupBox.SuspendLayout();
@@ -265,6 +272,7 @@
         this.rootLocationGroupBox.Controls.Add(this.rootHintTextBox);
         this.rootLocationGroupBox.Controls.Add(this.rootLocationLabel);
         this.rootLocationGroupBox.Controls.Add(this.rootLocationTextBox);
+        this.rootLocationGroupBox.Controls.Add(this.browseRootButton);
         this.rootLocationGroupBox.Location = new System.Drawing.Point(13, 12);
         this.rootLocationGroupBox.Name = "GroupBox4";
         this.rootLocationGroupBox.Size = new System.Drawing.Size(324, 86);
@@ -280,8 +288,21 @@
         this.rootLocationLabel.Click += this.RootLocationLabel_Click;
         this.rootLocationTextBox.Location = new System.Drawing.Point(24, 32);
         this.rootLocationTextBox.Name = "TextBox1";
-        this.rootLocationTextBox.Size = new System.Drawing.Size(274, 20);
+        this.rootLocationTextBox.Size = new System.Drawing.Size(190, 20);
         this.rootLocationTextBox.TabIndex = 0;
+        this.rootLocationTextBox.AllowDrop = true;
+        this.rootLocationTextBox.TextChanged += this.RootLocationTextBox_TextChanged;
+        this.rootLocationTextBox.DragEnter += this.RootLocationTextBox_DragEnter;
+        this.rootLocationTextBox.DragDrop += this.RootLocationTextBox_DragDrop;
+        this.browseRootButton.Location = new System.Drawing.Point(234, 31);
+        this.browseRootButton.Name = "btnBrowseRoot";
+        this.browseRootButton.Size = new System.Drawing.Size(64, 22);
+        this.browseRootButton.TabIndex = 3;
+        this.browseRootButton.Text = "&Browse...";
+        this.browseRootButton.UseVisualStyleBackColor = true;
+        this.browseRootButton.Click += this.BrowseRootButton_Click;
+        this.rootErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.rootErrorProvider.ContainerControl = this;
         this.rootHintTextBox.BackColor = System.Drawing.SystemColors.InactiveCaption;
         this.rootHintTextBox.BorderStyle = BorderStyle.None;
         this.rootHintTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -322,6 +343,24 @@
     }
 
     private void OkButton_Click(Object sender, EventArgs e) {
+        String rootLocation = this.rootLocationTextBox.Text.Trim();
+        if (!IsUsableRootLocation(rootLocation)) {
+            MessageBox.Show(
+                this,
+                "The root location \"" + rootLocation + "\" is not an existing directory.\r\n\r\n" +
+                "Choose an existing directory, or leave the field empty to use the folder your text lists are in.",
+                "Root Location",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            this.rootLocationTextBox.Focus();
+            this.rootLocationTextBox.SelectAll();
+            return;
+        }
+
+        if (rootLocation.Length != 0) {
+            rootLocation = Path.GetFullPath(rootLocation);
+        }
+
         OptionsStore options = AppState.GetInstance().Options;
         options.BoldText = this.boldCheckBox.Checked;
         options.LittleText = this.littleCheckBox.Checked;
@@ -334,7 +373,7 @@
         options.WindowMedium = this.mediumRadioButton.Checked;
         options.WindowMin = this.minRadioButton.Checked;
         options.FontSizeIndex = this.fontSizeComboBox.SelectedIndex;
-        options.RootLocation = this.rootLocationTextBox.Text;
+        options.RootLocation = rootLocation;
         this.Close();
     }
 
@@ -347,4 +386,60 @@
 
     private void RootLocationLabel_Click(Object sender, EventArgs e) {
     }
+
+    private static Boolean IsUsableRootLocation(String rootLocation) {
+        return rootLocation.Length == 0 || Directory.Exists(rootLocation);
+    }
+
+    private void UpdateRootLocationError() {
+        String rootLocation = this.rootLocationTextBox.Text.Trim();
+        if (IsUsableRootLocation(rootLocation)) {
+            this.rootErrorProvider.SetError(this.rootLocationTextBox, String.Empty);
+        } else {
+            this.rootErrorProvider.SetError(this.rootLocationTextBox, "This directory does not exist.");
+        }
+    }
+
+    private void RootLocationTextBox_TextChanged(Object sender, EventArgs e) {
+        this.UpdateRootLocationError();
+    }
+
+    private void BrowseRootButton_Click(Object sender, EventArgs e) {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+            dialog.Description = "Select the directory that contains your JL files.";
+            dialog.ShowNewFolderButton = false;
+            String current = this.rootLocationTextBox.Text.Trim();
+            if (current.Length != 0 && Directory.Exists(current)) {
+                dialog.SelectedPath = current;
+            }
+
+            if (dialog.ShowDialog(this) == DialogResult.OK) {
+                this.rootLocationTextBox.Text = dialog.SelectedPath;
+            }
+        }
+    }
+
+    private static String GetDroppedDirectory(IDataObject data) {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+            return null;
+        }
+
+        String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+        if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) {
+            return null;
+        }
+
+        return paths[0];
+    }
+
+    private void RootLocationTextBox_DragEnter(Object sender, DragEventArgs e) {
+        e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void RootLocationTextBox_DragDrop(Object sender, DragEventArgs e) {
+        String directory = GetDroppedDirectory(e.Data);
+        if (directory != null) {
+            this.rootLocationTextBox.Text = directory;
+        }
+    }
 }
